The settings call never looks at the reply it receives. Any reply that can be read comes back as a success carrying the raw text, including one whose JSON reports an error status. Every caller therefore has to parse the text again just to find out whether the call worked. The other two calls in this group already separate real successes from server errors.

The settings call should offer the same check as an opt-in. A reply without a 200 status would then come back as a 400 error and be reported in the usual way. Callers that do not ask for the check must see no change.

Today LastDataAppVersion checks the license and the stored token setting, and builds a form with only the hash. It posts that form to GetSettingsConfig plus Current.AccessToken through ExecuteWithRetry and reads the body as a string. Then it returns (200, sResponse) unconditionally. Only an exception gives it another result: (404, "Error >> " + message). Its own summary says so plainly: a reply whose JSON carries an error status still comes back as (200, raw string), and callers must inspect the text themselves.

Its two siblings behave differently. GetAction and FetchCommonThings deserialize the body and return 200 only when dataResult?.Status == 200. Otherwise they reparse the body as ErrorObject, hand the form and the raw reply to ApiTraceLogger.SendFormUrlEncodedAsync, and return (400, error). The settings call is the one place in this group where a server-side error looks like success. It is also the one place where a failed exchange never reaches SendFormUrlEncodedAsync.

I want to keep the default exactly as it is. Callers of the settings call probably parse the raw string into their own settings model. Some may depend on getting the text even when the status is not 200. So I add an optional boolean parameter, requireSuccessStatus, that defaults to false. An existing call with no arguments compiles the same way and gets the same tuple. The return type stays (int respondCode, object respond).

When the option is on, I reuse the pattern the siblings already use instead of inventing a new one. The body is deserialized as MessageObject, because all I need is its Status. Newtonsoft ignores the settings fields that MessageObject does not declare, so a full settings payload parses into it without trouble. Status probably maps to the same status field the other endpoints return, which is why the siblings can compare it to 200. If Status is not 200, the body is reparsed as ErrorObject and the exchange goes to SendFormUrlEncodedAsync with the name "LastDataAppVersion". The call then returns (400, error), mirroring the other two methods.

On success I deliberately return the raw string, not the MessageObject. The option should only add a guarantee about the status. It should not change the shape of what a successful caller receives. Otherwise turning the option on would break any code that casts the result to string and parses it. A caller can flip the flag and delete its own status check without touching anything else.

I considered two alternatives. The first is a typed settings result, as FetchCommonThings does with FetchCommonThingsObject. But no settings model is used in this group, and inventing one would tie this method to a schema I cannot confirm. The second is to switch on the check for everyone. That would silently turn some of today's (200, text) results into (400, ErrorObject), and that is exactly the kind of caller-visible change I want to avoid. An opt-in parameter is the smallest change that gives callers the behaviour without forcing it on them.

I leave the license and token guards at the top exactly as they are. I do not add the post-reply license recheck the siblings have, because the raw path never had one and this feature is about the reply's status, not about licensing. Both branches still end with the same (200, sResponse) when the status is good. So the only difference the option makes is the non-200 path.

Edge cases follow from the existing deserialization calls. An empty body makes JsonConvert.DeserializeObject<MessageObject> return null. Because of the null-conditional, the comparison null == 200 is false, so the reply takes the 400 path. ErrorObject also deserializes to null, so the caller gets (400, null). This matches what GetAction does with an empty body. Malformed JSON makes DeserializeObject throw, so with the option on, the catch block returns (404, "Error >> " + message). That is again consistent with the siblings. With the option off, malformed or empty text still comes back as (200, text), because nothing parses it.

Two examples make the difference concrete. Take a reply whose body parses to Status 400. Today, and with the option left off, LastDataAppVersion() returns (200, that body). LastDataAppVersion(true) returns (400, the parsed ErrorObject) after passing the form and body to SendFormUrlEncodedAsync. Take an empty body instead. Today the result is (200, ""). With the option on it is (400, null), and with it off it stays (200, "").

Several comments become false and need mending. The method summary says the body is never parsed and that every readable reply is a 200, so it gains a param description and a statement of both modes. The comment in the catch block says an exception is the only way to get a code other than 200, which no longer holds once the option exists, so it is reworded to cover both modes. The file header describes the tuple as 200 with the parsed body. I extend it to say that the settings call returns its raw body and applies the status check only on request.

Nothing else changes. The form content, endpoint, retry count of 4, log name and line argument passed to LogException stay as they are. The prefixed 404 message does too. GetAction and FetchCommonThings are untouched. The Page requests and the message tests call other members of RequestsAsync and are unaffected.

A test should pin down four things: the default call still returns (200, raw text) for an error-status body; the opted-in call returns 400 with an ErrorObject and triggers SendFormUrlEncodedAsync once; an opted-in call with a 200 status returns the raw string unchanged rather than a parsed object; and an empty body under the option yields (400, null). A malformed body under the option should produce a 404 tuple whose message starts with "Error >> ".

@@ -6,7 +6,9 @@
  * Current.AccessToken to the endpoint URL and sends through ApiResponseParser.ExecuteWithRetry.
  * Results come back as a (code, object) tuple: 200 with the parsed body, 400 with an ErrorObject
  * after the exchange is passed to SendFormUrlEncodedAsync, or 404 with a prefixed message for any
- * exception, including the guard failures.
+ * exception, including the guard failures. The settings call returns its raw body as the 200
+ * result and only applies the same status check, with the same 400 path, when the caller asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,18 @@
             }
 
             /// <summary>
-            /// Unlike the other two methods, the body is never parsed. Any reply that can be read
-            /// comes back as (200, raw string), even one whose JSON carries an error status, so
-            /// callers must inspect the text themselves.
+            /// By default the body is never parsed. Any reply that can be read comes back as
+            /// (200, raw string), even one whose JSON carries an error status, so callers must
+            /// inspect the text themselves. When requireSuccessStatus is true, the body is first
+            /// checked the way the other two methods check theirs: a Status other than 200 returns
+            /// (400, ErrorObject) after SendFormUrlEncodedAsync, while a 200 still returns the raw
+            /// string so callers keep parsing it as before.
             /// </summary>
-            public static async Task<(int respondCode, object respond)> LastDataAppVersion()
+            /// <param name="requireSuccessStatus">
+            /// When true, a reply whose parsed Status is not 200 is reported as a 400 instead of
+            /// being returned as a 200 raw string. Defaults to false, which keeps the old behaviour.
+            /// </param>
+            public static async Task<(int respondCode, object respond)> LastDataAppVersion(bool requireSuccessStatus = false)
             {
                 try
                 {
@@ -154,12 +163,28 @@
                     var respond = response?.Content;
                     var sResponse = await respond.ReadAsStringAsync();
 
+                    if (requireSuccessStatus)
+                    {
+                        // Only the Status is needed here, so MessageObject is enough; the settings
+                        // fields it does not declare are ignored. An empty body deserializes to
+                        // null and takes the 400 path, while malformed JSON throws and ends in the
+                        // 404 branch, as in the other two methods.
+                        var dataResult = JsonConvert.DeserializeObject<MessageObject>(sResponse);
+                        if (dataResult?.Status != 200)
+                        {
+                            var error = JsonConvert.DeserializeObject<ErrorObject>(sResponse);
+                            await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, sResponse, "LastDataAppVersion");
+                            return (400, error);
+                        }
+                    }
+
                     return (200, sResponse);
                 }
                 catch (Exception e)
                 {
-                    // An exception while sending or reading is the only way this method returns a
-                    // code other than 200.
+                    // Without the status check, an exception while sending or reading is the only
+                    // way this method returns a code other than 200; with it, a non-200 Status
+                    // returns 400 above and malformed JSON also lands here.
                     ApiTraceLogger.LogException(e, "LastDataAppVersion", "RequestsAsync.Global", 46);
                     return (404, "Error >> " + e.Message);
                 }
